Asking for the same icon on the same UITexture twice in a row goes wrong while the first load is still running. If the widget still shows the previous icon, the second caller's callback gets that old texture right away. If the widget has no texture yet, the second callback is never called. Switching a widget A → B → A quickly loads A twice and shows it twice. A load that finishes after the widget was cleared with an empty path can also come back. Every callback should get the texture that was asked for, and superseded or cleared loads should be unloaded.

Today GetIconTexture decides whether a request is a duplicate only by comparing the requested path with the NxAutoTexture component's strName. That value is written by NxAutoTexture.Get before the load starts. So strName tells me which path the widget is meant to show, not whether the widget already shows it. The fast path treats "strName matches and mainTexture is non-null" as "already displayed". That is only true if the last load for that path has finished.

Take a widget that already shows "Icon/Goods/sword". A caller asks for "Icon/Goods/shield" with callback c1. strName becomes the shield path and the load starts, but mainTexture is still the sword texture. A second caller asks for shield with c2 before the load returns. The present code sees that the path equals strName and that mainTexture is non-null, so it calls c2 with the sword texture and returns. When the shield load lands, only c1 hears about it. c2 has been handed the wrong texture and never learns the right one.

The other branch of the same check has the opposite flaw. On a fresh widget, shield is requested with c1, and then again with c2 while it loads. strName matches and mainTexture is null, so the code returns without starting a load and without calling c2. The comment says as much. A caller that waits on the callback, as the Lua side does when it prints the texture, simply never hears back.

The stale check in the load callback has the same root cause. It compares autoTex.strName with the path it loaded. If the widget goes shield → sword → shield quickly, the first shield load and the third request share the path. Both callbacks find strName equal to the shield path. Both assign mainTexture, and both count as live loads. Only one of them is probably ever released by NxAutoTexture, so one reference to the asset stays behind. The empty-path branch only calls ReleaseRes. Whether that clears strName still has to be checked. If it does not, a load started before the release still finds a matching strName and puts the icon back onto a widget that was just cleared.

What is missing is the identity of a request, not only its path. I want the pool to remember, per UITexture, the one request that is currently in flight. That record holds the path, the makePerfect wish and the callbacks waiting for it. The load callback then compares the record it started with against the record now stored for the widget. If they are not the same object, the load was superseded and gets unloaded, even when the path is equal. That fixes the A → B → A double display. It also makes the empty-path branch easy: it drops the record, and a late load finds nothing and unloads itself.

The code suggests a different fix: start a fresh load whenever mainTexture is null or stale. That does not work, because there is no way to tell from mainTexture whether it belongs to strName. Starting a second load for the same path would also call NxAutoTexture.Get twice for one path, with refcount effects I cannot vouch for. Joining the pending request keeps to exactly one load per widget and path. It also gives every caller the texture it asked for. I use reference comparison on a small private class instead of a counter, because the lambda can capture the record itself.

With the record in place, the fast path runs in this order. First, if strName matches and a pending record for that same path exists, the new callback joins that record's list and the call returns, so no second load starts. I also OR the caller's makePerfect into the record, so a joiner that wants a pixel-perfect widget still gets one. Only if nothing is pending and mainTexture is non-null is the texture handed out at once, because then the last load for that path has finished. The case with a matching strName, nothing pending and no texture keeps its current silent return. That can probably only happen after a failed load or outside interference, and I do not want to change it here.

Inside the load callback, I remove the widget's record when it is the current one, before checking strName. That way a record is never left behind when strName was changed from elsewhere. If the record was replaced, or strName no longer matches, the asset is unloaded as before and the widget is left alone. Otherwise mainTexture is assigned, MakePixelPerfect runs if any joined caller asked for it, and every queued callback runs in the order it was queued, with the loaded object. A null object from a failed load reaches the callbacks just as it reaches the single callback today.

Re-entrancy needs a look. A callback may call GetIconTexture on the same widget. By then the record is already out of the dictionary. A same-path request finds no pending record and a non-null mainTexture, so it is answered at once, and a different path starts a new record. Neither touches the list being walked. The dictionary is keyed by UITexture. Unity objects hash by instance, and an entry lives only until its load finishes or is replaced. If a widget is destroyed mid-load, ResourceManager probably drops the callback, because the widget is passed as the owner. An entry could then stay until the pool gets another request for that key, which is a small cost.

The caller-visible changes are these. Repeated same-path requests made during a load now all receive the new texture once it arrives. None of them receives the previous one, and none is dropped. A superseded load is unloaded even when its path matches the current one. After an empty-path call, a pending load no longer shows up on the widget, and its callbacks are not invoked. That matches how superseded loads already behave. The public signatures, GetIconPath, UnloadAsset, DestroyAll and dicIconLiveAcross stay as they are, so the Lua wrapper and the existing callers compile unchanged. The file header comment describes the stale check and the empty-path release, so I update it to match.

A test should pin down three things. First, on a widget showing sword, two shield requests made before the load completes must both report the shield texture's name, in order. Second, shield, sword, shield in quick succession must leave the shield texture on the widget, and the first shield load must be unloaded. Third, a request followed by an empty path must leave the widget without the late texture, and its callback must not fire.

@@ -2,10 +2,11 @@
  * Maps an icon category flag to a resource path template and loads textures into NGUI UITexture
  * widgets through ResourceManager. GetIconPath turns a bare name into a category folder path.
  * GetIconTexture records the requested path on the widget's NxAutoTexture before starting the
- * load. When the load finishes, the callback compares that component's strName with the requested
- * path, and if they differ it unloads the result instead of showing it. An empty path releases
- * whatever the widget's NxAutoTexture holds. The instance is created lazily on first access to
- * Instance.
+ * load and keeps the latest request per widget. Repeated requests for a path that is still loading
+ * wait for that load. When the load finishes, the callback unloads the result instead of showing it
+ * if a newer request replaced it or the component's strName no longer matches the requested path.
+ * An empty path releases whatever the widget's NxAutoTexture holds and drops any pending request.
+ * The instance is created lazily on first access to Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,19 @@
         [LuaInterface.NoToLuaAttribute]
         public const int WINDOW = 6;
         private static IconModelPool mInstance = null;
+
+        /// <summary>
+        /// A load in flight for one widget. Only the latest request per widget is kept, and
+        /// repeated requests for the same path queue their callbacks here.
+        /// </summary>
+        private class PendingIcon
+        {
+            public string path;
+            public bool makePerfect;
+            public List<TextureLoadedCall> calls = new List<TextureLoadedCall>();
+        }
+
+        private Dictionary<UITexture, PendingIcon> dicPending = new Dictionary<UITexture, PendingIcon>();
 
         public static IconModelPool Instance
         {
@@ -91,51 +105,78 @@
             if (!string.IsNullOrEmpty(path))
             {
                 NxAutoTexture autoTex = uitexture.GetComponent<NxAutoTexture>();
-                if (null != autoTex)
+                PendingIcon pending = null;
+                dicPending.TryGetValue(uitexture, out pending);
+                if (null != autoTex && path == autoTex.strName)
                 {
-                    // The same path is already shown with a texture, so call runs at once with
-                    // that texture and no load starts.
-                    if (path == autoTex.strName && null != uitexture.mainTexture)
+                    if (null != pending && pending.path == path)
                     {
+                        // The same path is still loading. mainTexture may still hold the previous
+                        // path's texture, so it is not handed out; call waits for this load and no
+                        // second load starts.
+                        if (call != null) pending.calls.Add(call);
+                        pending.makePerfect |= makePerfect;
+                        return;
+                    }
+                    if (null != uitexture.mainTexture)
+                    {
+                        // The same path is already shown with a texture, so call runs at once with
+                        // that texture and no load starts.
                         if (call != null) call(uitexture.mainTexture);
                         return;
                     }
-                    else if (path == autoTex.strName)
-                    {
-                        // The same path is recorded but has no texture yet, so this returns
-                        // without a second load and without invoking call.
-                        return;
-                    }
+                    // The same path is recorded, nothing is loading and there is no texture, so
+                    // this returns without a second load and without invoking call.
+                    return;
                 }
 
                 // The path is bound to the widget before the load, so the stale check in the
                 // callback has something to compare against.
                 autoTex = NxAutoTexture.Get(uitexture, path, true);
+                PendingIcon request = new PendingIcon();
+                request.path = path;
+                request.makePerfect = makePerfect;
+                if (call != null) request.calls.Add(call);
+                // This request replaces any earlier one for the widget, so an earlier load that
+                // finishes later is stale even when it was for the same path.
+                dicPending[uitexture] = request;
                 Resource.ResourceManager.Instance.Load(path, delegate (Object obj, object parms)
                 {
-                    // A newer request for a different path replaced strName while this load was
-                    // pending, so this asset is unloaded and the widget is left untouched.
-                    if (autoTex.strName != path)
+                    PendingIcon current = null;
+                    dicPending.TryGetValue(uitexture, out current);
+                    if (current == request)
+                    {
+                        dicPending.Remove(uitexture);
+                    }
+                    // A newer request replaced this one while the load was pending, the widget was
+                    // cleared with an empty path, or strName changed, so this asset is unloaded
+                    // and the widget is left untouched.
+                    if (current != request || autoTex.strName != path)
                     {
                         UnloadAsset(path);
                         return;
                     }
 
                     uitexture.mainTexture = (Texture)obj;
-                    if (makePerfect)
+                    if (request.makePerfect)
                     {
                         // MakePixelPerfect resizes the widget to the new texture's native size.
                         uitexture.MakePixelPerfect();
                     }
-                    if (call != null)
+                    // Every caller that asked for this path while it was loading gets the new
+                    // texture, in the order the requests came in.
+                    for (int i = 0; i < request.calls.Count; i++)
                     {
-                        call((Texture)obj);
+                        request.calls[i]((Texture)obj);
                     }
                 }, uitexture, true
                 );
             }
             else
             {
+                // Any load still pending for the widget is dropped, so it is unloaded when it
+                // arrives and its callbacks are not invoked.
+                dicPending.Remove(uitexture);
                 NxAutoTexture autoTex = uitexture.GetComponent<NxAutoTexture>();
                 if (null != autoTex)
                 {
